DiMixcost can only be read from id to value. Code that starts from a value, such as "which ids lie between 20 and 50" or "what is the highest row I can reach with 60", has to pull in every row and search by hand.

Please let callers ask for the ids within an inclusive value range, the highest row not above a limit and the lowest row not below one. Order by value, then id; ties go to the smallest id. Leave out id 0, and return empty or null when nothing fits. Answers must not outlive a reload, cache clear or unload. Existing calls keep their results.

The class is a thin view over one dataset: each row has an id and one integer, m_di_mixcost. Everything it remembers today is organised by id. There is m_idCache, which CacheAll fills with every row under its id, and m_ids, a plain list of ids. Neither says anything about how the values compare, so a question that starts from a value has no direct answer.

A caller can get there the long way. It calls CacheAll, which empties the caches and reads the whole dataset again, and then compares values row by row. That is a full scan for each question, and each caller has to decide for itself what happens with equal values or an empty result. Since the row is nothing but an id and a number, looking up by that number belongs in this class.

Three questions cover the need: the ids inside a range, the highest row at or below a limit, and the lowest row at or above one. All three become simple once the rows sit in a list ordered by value. I therefore want one ordered list, m_byValue, built the first time somebody asks and reused afterwards, with a binary search to find the starting position.

The obvious alternative is to call CacheAll and sort whatever sits in m_idCache. I don't like that for two reasons. CacheAll starts with ClearCache, so a lookup that looks harmless would throw away rows other code has cached. And the cache has its own Sweep, which presumably can prune entries, so it is not a dependable record of all rows. The ordered list has to be complete or it gives wrong answers.

What I do want from CacheAll is its walk over the dataset: saving the Lua stack top, pushing the dataset, making a query at index -1, reading the row, and restoring the top in the finally block. Writing that a second time invites the two copies to drift. I move it into a private ForEachRow that hands each id and row to a callback. CacheAll becomes ClearCache, a walk that adds to m_idCache, and the same count as its result.

That move should be invisible to anybody calling CacheAll. The null check on the row stays inside the walk, so the callback only ever sees real rows, and the stack is still restored if something throws halfway. The order of work is the same too: the cache is cleared first, then the dataset is walked, then m_idCache.Count is returned.

Ordering needs care with equal values. List.Sort is not stable, so comparing values alone would leave ties in an arbitrary order. The comparison falls back to the id, which makes the order fully determined by the data. It also gives a clear rule for single-row answers: among rows with the same value, the one with the smallest id wins, whether the search comes from above or from below.

Take four rows: id 1 with 50, id 2 with 20, id 3 with 50 and id 4 with 80. Under the present lines CacheAll returns 4 and the caller still has to search. With the ordered list the ids stand as 2, 1, 3, 4. GetKeysByValue(20, 50) starts at position 0, stops at the value 80 and returns 2, 1, 3. A range of 10 to 5 starts at the 20, which is already above 5, so the result is empty.

On the same rows GetHighestUpTo(60) looks for the first value of at least 61 and finds position 3. The row before it holds 50, and a second search for 50 lands on position 1, which is id 1 and not id 3. GetHighestUpTo(19) finds position 0 and returns null. GetLowestFrom(51) lands on the row with 80, and GetLowestFrom(81) runs off the end and returns null.

Adding one to the limit has a trap: int.MaxValue would wrap round to the smallest integer and the search would report that nothing fits. That is a natural argument for someone who just wants the top row, so I treat it separately and use the full count. The range lookup has no such problem, because it compares each value directly against max.

Id 0 needs a decision. Get probably treats it as "no row", so if the dataset held one, a value lookup could return an id that then resolves to nothing. I leave it out of the ordered list and say so in a comment. CacheAll has no such filter and I keep it that way, because its count is something callers may already use.

The ordered list must not outlive the data it came from. ClearCache sets it to null next to m_ids, and by the header comment Reload empties the caches as well, so that path should be covered. Unload is different: it only forwards to the database and touches neither cache. I drop just the ordered list there and leave m_idCache and m_ids alone, since changing what they do after an unload is a separate matter.

After an unload, a value lookup has to bring the dataset back before walking it. The builder checks IsLoaded first and calls EnsureLoaded only when needed, so it does not depend on what a repeated load reports. If loading fails it returns an empty list without storing it, so a later call tries again. Sweep keeps its meaning, at a price: the ordered list holds its own row objects, and sweeping does not release those. An equal row from m_idCache may be a different object, which matters only to code comparing references.

Tests should use a small dataset with a tie, like the four rows above, and pin the exact id order, both inclusive ends of the range, the reversed range, the smallest id on ties, and null on either side. I would add int.MaxValue as a limit and a row under id 0. Two more checks matter: after changed data and a Reload the answers follow the new values, and CacheAll still returns the same count as before. Changing the list returned by the range lookup must not affect the next call, which holds because each call builds a new one.

@@ -1,8 +1,10 @@
 /*
  * Exposes rows of the "di_mixcost" Lua dataset as objects with an id and a single value. The
  * static constructor loads the dataset on first use. Get reads single rows into a DataCacheLit
- * cache, and CacheAll fills that cache with every row. Reload and ClearCache empty the cache and
- * the key list, and Sweep hands pruning over to the cache.
+ * cache, and CacheAll fills that cache with every row. GetKeysByValue, GetHighestUpTo and
+ * GetLowestFrom answer from a list of all rows ordered by value, which is built on first need.
+ * Reload and ClearCache empty the cache, the key list and the ordered list, Unload drops the
+ * ordered list, and Sweep hands pruning over to the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     static List<int> m_ids = null;
 
     /// <summary>
+    /// All rows except id 0, ordered by value and then by id. Null until a lookup by value needs
+    /// it, and null again after ClearCache or Unload.
+    /// </summary>
+    static List<DiMixcost> m_byValue = null;
+
+    /// <summary>
     /// Unlike a plain dictionary, this cache type provides a Sweep operation, which the static
     /// Sweep method calls.
     /// </summary>
@@ -61,6 +69,7 @@
     }
 
     public static bool Unload () {
+      m_byValue = null;
       return UniLuax.LuaDatabase.sharedInstance.Unload(DBName);
     }
 
@@ -71,11 +80,19 @@
     }
 
     /// <summary>
-    /// The Lua stack top is saved before the dataset is pushed and restored in finally; each
-    /// iterated value at index -1 becomes a cached row.
+    /// Empties the caches, then caches every row of the dataset and returns the cache's count.
     /// </summary>
     public static int CacheAll () {
       ClearCache();
+      ForEachRow((id, item) => m_idCache.Add(id, item));
+      return m_idCache.Count;
+    }
+
+    /// <summary>
+    /// The Lua stack top is saved before the dataset is pushed and restored in finally; each
+    /// iterated value at index -1 that reads as a row is handed to visit.
+    /// </summary>
+    static void ForEachRow (Action<int, DiMixcost> visit) {
       var self = UniLuax.LuaDatabase.sharedInstance;
       var _L = self.GetLuaState();
       var lvl0 = self.GetLuaTop();
@@ -85,19 +102,18 @@
           using (var q = self.CreateQuery(-1)) {
             var item = ReadOne(q, id);
             if (item != null) {
-              m_idCache.Add(id, item);
+              visit(id, item);
             }
           }
         });
       } finally {
         self.SetLuaTop(lvl0);
       }
-
-      return m_idCache.Count;
     }
 
     public static void ClearCache () {
       m_idCache.Clear();
+      m_byValue = null;
       m_ids = null;
     }
 
@@ -106,6 +122,85 @@
     /// </summary>
     public static int Sweep (bool force = false) {
       return m_idCache.Sweep(force);
+    }
+
+    /// <summary>
+    /// Ids of the rows whose value lies between min and max, both included, ordered by value and
+    /// then by id. Every call returns a new list, which is empty when no row fits.
+    /// </summary>
+    public static List<int> GetKeysByValue (int min, int max) {
+      var rows = GetRowsByValue();
+      var result = new List<int>();
+      for (var i = LowerBound(rows, min); i < rows.Count && rows[i].m_di_mixcost <= max; ++i) {
+        result.Add(rows[i].m_id);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// The row with the highest value not above limit, or null when there is none. Among equal
+    /// values the smallest id wins.
+    /// </summary>
+    public static DiMixcost GetHighestUpTo (int limit) {
+      var rows = GetRowsByValue();
+      // limit + 1 would overflow for int.MaxValue, which every row satisfies anyway
+      var end = limit == int.MaxValue ? rows.Count : LowerBound(rows, limit + 1);
+      if (end == 0)
+        return null;
+      return rows[LowerBound(rows, rows[end - 1].m_di_mixcost)];
+    }
+
+    /// <summary>
+    /// The row with the lowest value not below limit, or null when there is none. Among equal
+    /// values the smallest id wins.
+    /// </summary>
+    public static DiMixcost GetLowestFrom (int limit) {
+      var rows = GetRowsByValue();
+      var idx = LowerBound(rows, limit);
+      return idx < rows.Count ? rows[idx] : null;
+    }
+
+    /// <summary>
+    /// Builds the ordered list on first need. A failed load gives an empty list that is not kept,
+    /// so that the next call tries again. Id 0 is left out because Get never returns it.
+    /// </summary>
+    static List<DiMixcost> GetRowsByValue () {
+      if (m_byValue != null) {
+        return m_byValue;
+      }
+
+      var rows = new List<DiMixcost>();
+      if (!IsLoaded() && !EnsureLoaded()) {
+        return rows;
+      }
+      ForEachRow((id, item) => {
+        if (id != 0) {
+          rows.Add(item);
+        }
+      });
+      rows.Sort((a, b) => {
+        var order = a.m_di_mixcost.CompareTo(b.m_di_mixcost);
+        return order != 0 ? order : a.m_id.CompareTo(b.m_id);
+      });
+      m_byValue = rows;
+      return rows;
+    }
+
+    /// <summary>
+    /// Index of the first row whose value is at least value, or the row count when there is none.
+    /// </summary>
+    static int LowerBound (List<DiMixcost> rows, int value) {
+      var lo = 0;
+      var hi = rows.Count;
+      while (lo < hi) {
+        var mid = lo + (hi - lo) / 2;
+        if (rows[mid].m_di_mixcost < value) {
+          lo = mid + 1;
+        } else {
+          hi = mid;
+        }
+      }
+      return lo;
     }
 
     /// <summary>
